Skirmish ranks are described only by a table of star thresholds. Code that has a player's star count must walk that table itself to find the rank, know that 12 is the top one, and work out the distance to the next rank by subtraction. I want the skirmish rank data to answer this directly. For any star count it should give the rank reached, the next rank if there is one, the stars earned since the last promotion, the stars still missing, and the share of the way covered. Counts past the top threshold stay at rank 12. Existing rank values must not change.

Today a RankData carries starsToEarn, rankId and ShipsUnlocked. The constructor fills one for each entry of the stars array: the threshold, the index as rankId, and the names of the ships that rank brings. That describes every rank on its own, but nothing relates a star count to a rank. The thresholds are absolute totals, so whoever wants to know where a player stands has to search them and subtract neighbours.

The lobby shows what this costs. It compares the player's stars with ranks[12].starsToEarn, and past that point it subtracts the threshold at ranks.Length - 2 to get the number on the progress bar. Both expressions mean the top rank, written in two different ways, and the only explanation is the comment above the stars array. Any other screen that wants a progress figure would probably copy those expressions along with the search.

The trap is the last array entry. The stars array has fourteen values, so its indices run from 0 to 13, and 580 sits at index 13. The comment says that rank 12 is the top one the lobby reaches. A plain search for the highest threshold not above the count would return rank 13 at 580 stars, a rank the lobby never displays. The knowledge of where the ladder ends belongs beside the thresholds, so I want a public constant topRankId there, with the comment reworded so that the two do not repeat each other.

I prefer an explicit constant to deriving the top as stars.Length - 2. The derived form would follow the array if somebody extended it, but the lobby also uses the literal 12, so an extended array would leave the two disagreeing in any case. A named 12 states the fact that the code already depends on and gives callers something to use later. Dropping the entry at 580 is not an option: the lobby's last-but-one lookup would then land on 480 instead of 530.

For the distances, I store the width of each step on RankData as starsToNext, computed while the ranks are built. It is the next threshold minus this one below the top rank, and 0 from the top rank on, which also keeps the index r + 1 inside the array. The existing three fields get the same values from the same expressions, so code that reads them is unaffected. RankData is filled through an object initializer here, and an extra public field does not disturb that.

The lookup itself, getRankForStars, starts at topRankId and steps down while the count is below the threshold. Starting there builds the cap in, so nothing has to be corrected afterwards. It stops at rank 0 whatever the count is, so a negative number cannot run off the front of the array. The comparison is strict, so a count equal to a threshold already holds that rank. This agrees with the lobby, which treats only counts strictly below the rank 12 threshold as not yet at the top.

The full answer needs several values at once, so getRankProgress returns a small RankProgress object rather than leaving callers to combine separate calls. It holds the RankData reached and the next one, and since the next entry already has ShipsUnlocked, a screen can say what the coming promotion brings without further work. Both methods are instance methods, like getAvailableShipsString: obtaining the instance runs the constructor, so the ranks array is filled before either of them reads it.

Take 75 stars. Under the present lines the table offers only 60 at index 3 and 100 at index 4, and the caller does the rest. With the new method the rank is 3, the next is 4, starsInRank is 15, starsMissing is 25, and fraction is 15 over 40, or 0.375. Take 600 stars: a plain search of the table finds 580 and rank 13. The new method gives rank 12, no next rank, starsInRank 70, starsMissing 0 and fraction 1. The 70 equals what the lobby's own subtraction of 530 yields, so the two would agree if the lobby used this later.

At the top, next is null and the fraction is a fixed 1, because a step width of 0 must never be a divisor. Below the top every step is positive, the smallest being 10, so the division is safe, and the cast to float keeps it from truncating to 0. A negative count is treated as having earned nothing in rank 0: starsInRank is held at 0, so starsMissing stays at 10 and does not grow past the step.

A test should pin the boundaries: 0, 9 and 10 stars for the first promotion, 529 and 530 for the last, and 580 to prove that the final entry is never returned. It should also check that starsInRank plus starsMissing equals starsToNext at some count below the top, and that next is null at rank 12. The lobby keeps its own arithmetic for now. Moving it over is a separate step, and its search below rank 12 still has to be compared with this one first.

@@ -10,6 +10,7 @@
 	public class RankData
 	{
 		public int starsToEarn;
+		public int starsToNext; // stars between this rank and the next one, 0 from the top rank on
 		public int rankId;
 		public string ShipsUnlocked;
 	}
@@ -20,6 +21,16 @@
 		public GameObject prefab;
 	}
 
+	// where a number of stars stands on the ladder of ranks
+	public class RankProgress
+	{
+		public RankData rank;
+		public RankData next; // null at the top rank
+		public int starsInRank; // earned since the rank was reached
+		public int starsMissing; // still needed for the next rank, 0 at the top rank
+		public float fraction; // share of the way to the next rank (0..1), 1 at the top rank
+	}
+
 	public static class StaticData
 	{
 		public static RankData[] ranks;
@@ -27,8 +38,11 @@
 		public static GameObject AvailableSkirmishContainerPrefab;
 	}
 
-	// stars needed for each rank (the debug ladder in HelpMenuController.skirmishAddLevel steps through them); rank 12
-	// is the top one the lobby reaches, and the lobby reads its threshold as the last but one
+	// the top rank the lobby reaches; getRankForStars stops here too
+	public const int topRankId = 12;
+
+	// stars needed for each rank (the debug ladder in HelpMenuController.skirmishAddLevel steps through them); the lobby
+	// reads the threshold of the top rank as the last but one, so exactly one entry follows it
 	static readonly int[] stars = { 0, 10, 30, 60, 100, 150, 210, 280, 330, 380, 430, 480, 530, 580 };
 
 	// the fleet, one ship a line: class id, rank that brings it
@@ -46,7 +60,13 @@
 
 		StaticData.ranks = new RankData[stars.Length];
 		for (int r = 0; r < stars.Length; r++)
-			StaticData.ranks[r] = new RankData { starsToEarn = stars[r], rankId = r, ShipsUnlocked = getShipsString(r, r + 1) };
+			StaticData.ranks[r] = new RankData
+			{
+				starsToEarn = stars[r],
+				starsToNext = r < topRankId ? stars[r + 1] - stars[r] : 0,
+				rankId = r,
+				ShipsUnlocked = getShipsString(r, r + 1)
+			};
 
 		// the lobby's ship card (SkirmishController.FillShipsContainer)
 		GameObject card = Host.NewPrefab("AvailableSkirmishContainer", true);
@@ -74,6 +94,31 @@
 		return getShipsString(0, rank);
 	}
 
+	// the rank reached with the given number of stars, never above the top one
+	public RankData getRankForStars(int earned)
+	{
+		int r = topRankId;
+		while (r > 0 && earned < StaticData.ranks[r].starsToEarn)
+			r--;
+		return StaticData.ranks[r];
+	}
+
+	// the rank reached with the given number of stars and the way to the next one
+	public RankProgress getRankProgress(int earned)
+	{
+		RankData rank = getRankForStars(earned);
+		RankProgress progress = new RankProgress { rank = rank, starsInRank = Mathf.Max(0, earned - rank.starsToEarn) };
+		if (rank.rankId < topRankId)
+		{
+			progress.next = StaticData.ranks[rank.rankId + 1];
+			progress.starsMissing = rank.starsToNext - progress.starsInRank;
+			progress.fraction = (float)progress.starsInRank / rank.starsToNext;
+		}
+		else
+			progress.fraction = 1f;
+		return progress;
+	}
+
 	private static string getShipsString(int fromRank, int toRank)
 	{
 		List<string> names = new List<string>();
